InsertBatch cannot be used to register a set of iPads again. Insert replaces the stored row that has the same TenantId and iPadUid, but InsertBatch never removes earlier rows, so a caller must delete them separately or insert one at a time, outside a single transaction. Callers should be able to ask InsertBatch to replace existing registrations, all or nothing. If a list names the same iPad twice, the last entry should win, and the result should hold the registrations actually saved. Calls that do not ask for this must behave as today.

Insert and InsertBatch disagree about what happens when a registration already exists. Insert builds a condition on TenantId and iPadUid, deletes whatever matches, and then inserts the new row before it commits. InsertBatch puts all rows into one table, calls SaveTable and commits. Its own comment says that, unlike Insert, no existing row with the same key is removed first.

That makes the batch method suitable only for iPads that are not registered yet. If one iPad in the list already has a row, the outcome depends on the table. With a unique key on TenantId and iPadUid, the save probably fails and the whole batch is lost. Without such a key, the iPad probably ends up with two rows. Neither is what someone wants when sending a refreshed list.

A caller can work around this today, but only badly. Each write opens its own connection and transaction, so deleting first and calling InsertBatch afterwards leaves a moment in which the registrations are gone. If the second call fails, they stay gone. Looping over Insert avoids that gap for each iPad, but it gives up the batch's main property, which is that everything commits together.

I want the replacement to happen inside InsertBatch, under the transaction it already has. The simplest form is an optional boolean parameter, `_replaceExisting`, which defaults to false. The web service proxy calls InsertBatch with only the list, and that call still compiles and takes the same path as before. Exposing the choice to remote clients would be a separate change in the proxy.

Making replacement the default would be shorter, and it would match Insert. I decide against it because it would silently start deleting rows for existing callers. Some of them may rely on a repeated registration being rejected, and I have no way to rule that out from this class. An explicit request is the safer contract.

Take tenant 3 with a stored row for A1 named Front, and a batch with A1 named Bar and B2 named Desk. Under the present lines, both rows go straight to SaveTable while the old A1 row is still there, so the result is the clash or the duplicate described above. With `_replaceExisting` set to true, the method first deletes with the condition `TenantId = 3 and iPadUid in('A1','B2')`. It then saves the two new rows and commits. A1 is now Bar, B2 is Desk, and no row named Front remains.

Duplicates inside the list need their own rule, because the delete only removes rows that are already stored. If the list holds A1 as Front, then B2, then A1 as Bar, a delete followed by a save would still hand SaveTable two rows for A1. Calling Insert for each entry in order would leave A1 as Bar, since each call replaces the one before it. The batch should give the same answer, so the last entry for a key wins.

I get that by walking the list backwards and keeping an entry only when its key has not been seen yet, then reversing what was kept. For the list above, the walk keeps A1 as Bar and B2 and skips A1 as Front. After the reversal the order is B2, then A1 as Bar. The survivors therefore keep the order in which they appear in the caller's list, and the caller's list itself is not modified.

For the key I use the same condition text that Insert uses to find a row. Insert and Update each build that text with an identical string.Format call, and Delete builds an equivalent one with the two columns in the opposite order. If the batch is going to promise the same replacement as Insert, one definition of the key is better than a fourth copy. GetKeyWhere therefore holds the text, and the three single-row methods call it. For Delete the order of the two comparisons changes and a leading space disappears, but the condition selects the same rows. Insert already passes text in this form to the same ComEntityBase.Delete method.

For the delete itself I could call ComEntityBase.Delete once per entry with that condition. It would be correct, but a list of 200 iPads for one tenant would need 200 statements before the single save. Grouping the entries by TenantId gives one statement per tenant, with the uids in an IN list. The grouping also matters for correctness, because the same uid under another tenant is a different registration. A list with A1 for tenant 3 and A1 for tenant 5 therefore produces two deletes, and each one touches only its own tenant.

An empty list is harmless. No entries means no groups, so no delete runs and no empty IN list can be produced. A null list skips the replacement step and goes on to CreateRegisterInfoTable exactly as it does now. An entry whose iPadUid is null yields an empty literal in the condition, and that is also what Insert's condition does with such a value today.

Failure handling becomes more important once the batch deletes rows. The deletes and the save use the same `trans`, and Commit comes only after both. If SaveTable throws, Commit is never reached, so the deletes must not survive either. I rely on the transaction being disposed without a commit, which rolls it back in Npgsql. I deliberately add no explicit Rollback call, because on a broken connection it could itself throw and change what present callers get on an error.

The Data property needs a decision too. Today it is the caller's own list, and without the option it stays that same object. With the option, returning the original list would report A1 as Front as though it had been saved, although that entry was dropped. I return the entries that were written instead. The documentation on the method has to say this, and the comment claiming that Data is always the caller's list has to change with it. The header should also record that Insert always replaces, while InsertBatch does so only on request.

A test against a scratch database should pin down the replaced A1 row, the repeated entry, and the case with one uid under two tenants where only one of them is in the batch. The most valuable test forces the save to fail after the deletes and checks that the earlier rows are still present. One more should call InsertBatch with only the list and confirm that Data is the very object passed in and that no stored row is removed. For the refactored condition, a Delete for one iPad that leaves another iPad of the same tenant untouched is enough.

@@ -3,7 +3,9 @@
  * iPadUid. The two reads pass a query object to GetSQL, which asks GetFilter for a condition and
  * appends it to the base SELECT. Each write opens its own connection and transaction. Insert and
  * Update build one DataRow through CreateSystemParmeRow, while InsertBatch fills a whole table of
- * such rows through CreateRegisterInfoTable. Exceptions raised inside each method's try block are
+ * such rows through CreateRegisterInfoTable. Insert always replaces the row that has the same
+ * TenantId and iPadUid; InsertBatch does so only when the caller asks for it. The condition that
+ * identifies one row comes from GetKeyWhere. Exceptions raised inside each method's try block are
  * reported in the result's ErrMessage rather than thrown, and filter and key values go into the
  * SQL text as literals with single quotes doubled by EscapeSqlValue.
  */
@@ -96,8 +98,17 @@
         ///批量新增数据
         /// </summary>
         /// <param name="_IpadRegisterInfoDataList"></param>
-        /// <returns></returns>
-        public SQLResult<List<IpadRegisterInfoData>> InsertBatch(List<IpadRegisterInfoData> _IpadRegisterInfoDataList)
+        /// <param name="_replaceExisting">
+        /// When true, stored rows with the same TenantId and iPadUid as an entry of the list are
+        /// deleted in the same transaction before the list is saved, as Insert does for one row. If
+        /// the list holds the same key more than once, only the last entry is saved. When false,
+        /// the list is saved as it is and no stored row is deleted.
+        /// </param>
+        /// <returns>
+        /// Data is the list that was passed in, or with _replaceExisting a new list of the entries
+        /// that were actually saved.
+        /// </returns>
+        public SQLResult<List<IpadRegisterInfoData>> InsertBatch(List<IpadRegisterInfoData> _IpadRegisterInfoDataList, bool _replaceExisting = false)
         {
             SQLResult<List<IpadRegisterInfoData>> result = new SQLResult<List<IpadRegisterInfoData>>();
 
@@ -107,15 +118,26 @@
                 {
                     try
                     {
+                        var rows = _IpadRegisterInfoDataList;
+
+                        // Unlike Insert, existing rows with the same TenantId and iPadUid are
+                        // removed only on request. The deletes share the transaction with the
+                        // save below, so they take effect only if the whole batch commits.
+                        if (_replaceExisting && rows != null)
+                        {
+                            rows = KeepLastPerKey(rows);
+                            DeleteExistingRows(rows, trans);
+                        }
+
                         // All rows go into one table shaped like t_ipad_register_info and are
                         // saved in a single call under the transaction, so the batch commits
-                        // together. Unlike Insert, no existing row with the same TenantId and
-                        // iPadUid is removed first.
-                        var table = CreateRegisterInfoTable(_IpadRegisterInfoDataList, "", trans);
+                        // together.
+                        var table = CreateRegisterInfoTable(rows, "", trans);
                         ComEntityBase.SaveTable(table, trans);
                         trans.Commit();
-                        // Data is the caller's own list, returned only after the commit succeeds.
-                        result.Data = _IpadRegisterInfoDataList;
+                        // Data is assigned only after the commit succeeds. It is the caller's own
+                        // list unless _replaceExisting reduced it to one entry per key.
+                        result.Data = rows;
                     }
                     catch (Exception ex)
                     {
@@ -151,7 +173,7 @@
                         // deleted, then the new row is inserted in the same transaction. For
                         // example, TenantId 3 and iPadUid AB'C give TenantId = 3 and iPadUid =
                         // 'AB''C'.
-                        var where = string.Format("TenantId = {0} and iPadUid = '{1}'", _ipadRegisterInfoData.TenantId, EscapeSqlValue(_ipadRegisterInfoData.iPadUid));
+                        var where = GetKeyWhere(_ipadRegisterInfoData);
                         ComEntityBase.Delete("t_ipad_register_info", where, trans);
                         ComEntityNpgsql.Insert(this.CreateSystemParmeRow(_ipadRegisterInfoData, trans), trans);
 
@@ -194,7 +216,7 @@
                 {
                     try
                     {
-                        var where = string.Format("TenantId = {0} and iPadUid = '{1}'", _ipadRegisterInfoData.TenantId, EscapeSqlValue(_ipadRegisterInfoData.iPadUid));
+                        var where = GetKeyWhere(_ipadRegisterInfoData);
 
                         // Every column from CreateSystemParmeRow is written to the matching row,
                         // so fields left unset in the data object are written as well, and
@@ -251,7 +273,7 @@
                         }
                         else
                         {
-                            _where = string.Format(" iPadUid = '{0}' and TenantId = {1}", EscapeSqlValue(_ipadRegisterInfoData.iPadUid), _ipadRegisterInfoData.TenantId);
+                            _where = GetKeyWhere(_ipadRegisterInfoData);
                         }
 
                         Microsoft.Common.ComEntityBase.Delete("t_ipad_register_info", _where, trans);
@@ -465,6 +487,60 @@
         }
 
         /// <summary>
+        /// Builds the condition that identifies one registration, for example TenantId = 3 and
+        /// iPadUid = 'A1'.
+        /// </summary>
+        private static string GetKeyWhere(IpadRegisterInfoData _ipadRegisterInfoData)
+        {
+            return string.Format("TenantId = {0} and iPadUid = '{1}'", _ipadRegisterInfoData.TenantId, EscapeSqlValue(_ipadRegisterInfoData.iPadUid));
+        }
+
+        /// <summary>
+        /// Returns a new list with one entry per TenantId and iPadUid. The last entry for a key
+        /// wins, which is what calling Insert for each entry in order would leave in the table.
+        /// </summary>
+        private static List<IpadRegisterInfoData> KeepLastPerKey(List<IpadRegisterInfoData> _ipadRegisterInfoDataList)
+        {
+            var _result = new List<IpadRegisterInfoData>();
+            var _keys = new HashSet<string>();
+
+            // Walking backwards meets the last entry for each key first; Add returns false for
+            // the earlier ones, which are skipped.
+            for (int i = _ipadRegisterInfoDataList.Count - 1; i >= 0; i--)
+            {
+                var _data = _ipadRegisterInfoDataList[i];
+
+                if (_keys.Add(GetKeyWhere(_data)))
+                {
+                    _result.Add(_data);
+                }
+            }
+
+            // Restore the order of the caller's list.
+            _result.Reverse();
+
+            return _result;
+        }
+
+        /// <summary>
+        /// Deletes the stored rows that have the same TenantId and iPadUid as an entry of the list.
+        /// An empty list deletes nothing.
+        /// </summary>
+        private static void DeleteExistingRows(List<IpadRegisterInfoData> _ipadRegisterInfoDataList, System.Data.Common.DbTransaction _trans)
+        {
+            // One statement per tenant, because the same iPadUid under another TenantId is a
+            // different registration. For example, A1 and B2 under TenantId 3 give TenantId = 3
+            // and iPadUid in('A1','B2').
+            foreach (var _tenantRows in _ipadRegisterInfoDataList.GroupBy(_data => _data.TenantId))
+            {
+                var _iPadUids = _tenantRows.Select(_data => "'" + EscapeSqlValue(_data.iPadUid) + "'").ToArray();
+                var _where = string.Format("TenantId = {0} and iPadUid in({1})", _tenantRows.Key, string.Join(",", _iPadUids));
+
+                ComEntityBase.Delete("t_ipad_register_info", _where, _trans);
+            }
+        }
+
+        /// <summary>
         /// Doubles single quotes so a value stays inside its SQL string literal: O'Neil becomes
         /// O''Neil. Null stays null.
         /// </summary>
